The only way to get back from a filtered feature tree to the full one is to go into the filter box and delete the text by hand. That is tedious for people who filter, tick something and filter again. Please give the control a one-click way to empty the filter, right beside the box. It should be available only while the box holds text. Afterwards the full tree and the status label should be up to date, and the cursor should be back in the box. The filter box may become narrower, but the filter row must keep its overall width.

Today the filter box drives everything through its TextChanged handler, which passes the current text to FilterItems on the tree and then refreshes the label with UpdateSelectionInfo. The only way to take a filter off is therefore to edit the text down to nothing. The control offers no shortcut for that, although resetting is half of every round of filtering: narrow the tree, tick a feature, widen it, narrow it again with another word.

The smallest useful answer is a button to the right of the box that empties it. I want that button to know nothing about the tree. If its click handler called FilterItems with an empty string itself, there would be two paths that have to keep the same order of filtering first and counting second, which the comment in the handler insists on. Clearing the text box raises TextChanged anyway, so the click can simply clear the box and let the existing path do the rest. The result is then the same as when a user deletes the text by hand.

A key such as Escape would be an alternative without any layout work, but I decide against it. Nothing on the control would tell the user that it exists, and in a dialog Escape commonly means cancel, so a host could find that its dialog no longer closes on the first press. A button takes nothing away from the host.

The button should be enabled only when there is something to clear. It starts disabled, matching an empty box, and the TextChanged handler sets its state from the length of the text. I use the plain length and do not trim, because the handler hands the text to FilterItems untrimmed as well; a box holding a single space is not empty, so it should be clearable. Take the input "net": now the tree is filtered with "net" and the user needs to remove three characters to undo it. With the button, typing "net" filters the same way and enables it, and one click leads to FilterItems with an empty string, a refreshed label and a disabled button.

That last step has a trap. The button has the focus at the moment it is clicked, and clearing the box disables it from within its own click handler. Windows Forms moves the focus away from a control that becomes disabled, and it would pick the next control in the tab order. So the handler moves the focus to the filter box first and clears the text second. The user can then type the next filter immediately.

The layout has to make room. The box starts at 3 and is 194 wide, so it ends at 197. I narrow it to 143, which makes it end at 146, and put a 48 wide button at 149, which ends at 197 again. The box stretches with the control, and the button is anchored top and right, so the gap of 3 survives resizing. The button is 22 high from 2 and ends at 24, only one unit below the bottom of the box at 23, which should stay clear of the tree.

The tab index of 3 is meant to place the button behind the existing controls, so that Tab from the filter box keeps going where it goes now. The visible caption is just "Clear" to stay narrow. Beside a tree with check boxes that could be misread as clearing the ticks, so I give it the accessible name "Clear filter" for screen readers. I leave out a mnemonic because it could collide with one in the hosting dialog. The summary at the top of the file lists the parts of the control, so it has to mention the button too.

A test on a shown form should pin down that the button is disabled at the start, enabled after text arrives, including a lone space, and disabled again once the text is deleted by hand. Clicking it should leave the box empty and focused, with the tree and the label in the same state as after manual deletion.

@@ -1,6 +1,7 @@
 /*
- * A user control that combines a filter text box, a checkbox tree of features and a status label.
- * Typing in the box refilters the tree. Both text changes and tree selection changes refresh the
+ * A user control that combines a filter text box with a button to clear it, a checkbox tree of
+ * features and a status label. Typing in the box refilters the tree, and clearing the box brings
+ * back the unfiltered tree. Both text changes and tree selection changes refresh the
  * label from the counts the tree reports. The tree is exposed so hosting code can initialize it
  * and read from it, while this control only wires these events together.
  */
@@ -33,6 +34,18 @@
             // and the label must reflect the rebuilt tree.
             this.m_treeView.FilterItems(this.m_filterText.Text);
             this.UpdateSelectionInfo();
+            // There is something to clear only while the box holds text.
+            this.m_clearFilter.Enabled = this.m_filterText.TextLength > 0;
+        }
+
+        private void m_clearFilter_Click(object sender,
+                                         EventArgs e)
+        {
+            // The focus moves first, because clearing the box disables this button, and a focused
+            // control that becomes disabled passes the focus on to the next control.
+            this.m_filterText.Focus();
+            // Clearing raises TextChanged, which refilters the tree and refreshes the label.
+            this.m_filterText.Clear();
         }
 
         private void m_treeView_FeatureSelectionChanged(object sender,
@@ -87,6 +100,7 @@
         private void InitializeComponent()
         {
             this.m_filterText = new TextBox();
+            this.m_clearFilter = new Button();
             this.m_treeView = new MultiFeatureTreeView();
             this.m_status = new Label();
             this.SuspendLayout();
@@ -98,10 +112,25 @@
             this.m_filterText.Location = new Point(3,
                                                    3);
             this.m_filterText.Name = "m_filterText";
-            this.m_filterText.Size = new Size(194,
+            this.m_filterText.Size = new Size(143,
                                               20);
             this.m_filterText.TabIndex = 0;
             this.m_filterText.TextChanged += new EventHandler(m_filterText_TextChanged);
+            // 
+            // m_clearFilter
+            // 
+            this.m_clearFilter.AccessibleName = "Clear filter";
+            this.m_clearFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.m_clearFilter.Enabled = false;
+            this.m_clearFilter.Location = new Point(149,
+                                                    2);
+            this.m_clearFilter.Name = "m_clearFilter";
+            this.m_clearFilter.Size = new Size(48,
+                                               22);
+            this.m_clearFilter.TabIndex = 3;
+            this.m_clearFilter.Text = "Clear";
+            this.m_clearFilter.UseVisualStyleBackColor = true;
+            this.m_clearFilter.Click += new EventHandler(this.m_clearFilter_Click);
             // 
             // m_treeView
             // 
@@ -136,6 +165,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_status);
             this.Controls.Add(this.m_treeView);
+            this.Controls.Add(this.m_clearFilter);
             this.Controls.Add(this.m_filterText);
             this.Name = "FeatureFilterView";
             this.Size = new Size(200,
@@ -151,6 +181,7 @@
         /// calls before any handler can run.
         /// </summary>
         private TextBox m_filterText;
+        private Button m_clearFilter;
         private MultiFeatureTreeView m_treeView;
 
         private Label m_status;
